Installing a wrestler or an arena that is already in the project, unchanged, only switches that copy back on. Menu, video and music themes don't get this. Adding the same theme again always writes a whole new copy with the next version number, and the earlier copy sits beside it. Themes should behave like the other kinds: reuse an unchanged copy, and save a new one only when the tools would now make different files, when the copy is missing, or when the caller asks for a refresh. The wrestler and arena checks should share one rule, not two hand-copied ones.

The wrestler and arena paths decide the same way today whether to write a new copy or switch on the one already there. `Wrestler` looks up the copy by id. It writes a new copy when `refresh` is set, when there is no copy, when the copy's folder lacks `wrestlers/<name>`, or when `ToolsIsNewer` says the freshly built files differ. Otherwise it calls `ProjectSaver.TurnOnCopy`. `ArenaAsync` repeats the test with the condition inverted: `!refresh && copy is not null && Directory.Exists(...) && !ArenaIsNewer(...)` leads to `TurnOnCopy` and an early return. `ToolsIsNewer` and `ArenaIsNewer` are the same idea too. Each builds the mod again at `copy.Version`, so only content can differ, passes the files to `IsNewer`, and treats any exception as "not newer".

`Theme` has none of this. The menu case goes straight from `MenuThemeLibrary.IdFor` to `ProjectSaver.PlanFor`, `NextVersion(plan)` and `SaveFiles`. The video and music cases do the same once their checks pass. Per the comment on the wrestler path, the version is one past the copy being replaced, or "1" when there is none. So the first install of a menu theme writes version "1", and adding the same unchanged theme again writes version "2" with identical files. The user ends up with a redundant copy, a bumped version, and churn in the project for nothing. That is the gap.

I want one rule that all three kinds use. A private helper takes the project, the id, an optional folder inside the copy, the refresh flag, and a function that says whether the tools' files are newer for a given `InstalledCopy`. It returns whether it kept the copy. Refresh, no copy, or a missing folder return false at once. Next it calls the function, and any exception there counts as unchanged, the way both existing `...IsNewer` wrappers behave. If the files are newer it returns false. If not, it calls `TurnOnCopy` and returns true. Since the helper does the catching, the two private wrappers have nothing left to do, and I drop them in favour of lambdas at the call sites.

The comparison is passed in as `Func<InstalledCopy, bool>`, not a version and a builder, for a reason. Each library's `Mod` takes a version and returns a different shape. The roster mod has `.Files`. The arena mod is disposable with `.Files`. The theme libraries return a tuple whose second item is the same files list that `SaveFiles` takes. With a lambda over the copy, I never have to name the version's type or the tuple's types. Each call site writes its own `Mod(..., c.Version, ...)` and hands the files and `c.Folder` to `IsNewer`. The arena lambda needs a block body so `using var made` still disposes the built arena after the comparison, as `ArenaIsNewer` does now.

The helper also takes a folder. Wrestlers and arenas check a known subfolder, `wrestlers/<safe name>` and `arenas/<safe name>`, joined onto `copy.Folder` with `Path.Combine`, as they do now. Nothing in the theme code names the folder a theme lives under, and I would rather not guess one. Themes pass null, and the helper then only requires that `copy.Folder` itself exists. That is enough, because `IsNewer` already returns true whenever a file the tools produced is missing from the copy. A gutted theme copy therefore still gets replaced.

In `Wrestler` the control flow barely changes. The big `if` becomes `if (!KeepCopy(...))` around the same plan, `NextVersion` and `SaveFiles` block, and the `else` that called `TurnOnCopy` goes away because the helper does that. The needs loop runs afterwards in both branches, as before, so a kept wrestler copy still gets any needs with no copy added. The order of evaluation changes only in that the refresh test now comes before the copy lookup. The refresh test comes first, then the copy lookup, then the folder check, and only then the rebuild. A wrestler with no copy is never built twice.

`ArenaAsync` keeps its shape. The helper's true result returns `(null, id, folder)` before the fly-ins are loaded. The comparison build still passes null for the fly-ins, exactly as `ArenaIsNewer` did. The check runs outside the try that wraps the real save, as now.

`Theme` gains an optional `bool refresh = false` at the end of its parameters. Existing callers compile unchanged and get the new reuse behaviour. A caller that wants the old always-save behaviour can pass true. In each case the keep check runs after the id is known and before `PlanFor`. On a kept copy the case returns `(null, id)`, which matches the current contract that success carries the id.

Where the check sits relative to the problem checks matters. A menu with a non-empty `Problem` still returns early through the guarded case above the plain menu case, so a broken menu never switches on an old copy either. For video and music, `Checks` runs first, and a theme that fails them returns the "Fix its checks first" message with a null id, as before, even if a copy exists. Switching on a copy of a theme the user is being told to fix would be confusing.

Exceptions stay as they are. A failing comparison build is swallowed inside the helper and means "keep". Anything thrown by `TurnOnCopy` or by the real save is still caught by the `try` around the `switch` and comes back as `(ex.Message, null)`. For wrestlers, `TurnOnCopy` was outside any catch before and still is.

One cost is that a changed theme is built twice, once at the copy's version for the comparison and once at the next version for the save. The video and music libraries probably do real media work in `Mod`, so that may not be free. Arenas already pay the same price, and I prefer consistent behaviour to a special case. A refresh skips the comparison build entirely, so a caller who knows the theme changed can avoid the double build.

Two examples. Take a menu theme installed once as version "1" and added again unchanged. Today it produces a second copy at version "2". With the shared rule, the helper finds the copy, its folder exists, the build at "1" gives files whose bytes match the copy's, so `IsNewer` is false. The copy is switched on and `Theme` returns `(null, id)`. Now take a music theme whose audio file changed size since install. The rebuild at the old version gives a file of a different length, `IsNewer` returns true on the length check, and the theme is saved at the next version, as today.

The doc comments need updating. `Theme` now says it switches on an unchanged copy and that refresh always saves. The wrestler's note about when a new copy is written moves to the call site with the "built at its own version" remark. The helper carries the text from the removed wrappers about failures counting as unchanged. The `IsNewer` comment already speaks of wrestlers and themes keeping their copy, and now it holds for themes too.

A test should pin down several things. A second unchanged `Theme` call for each of the three kinds switches on the existing copy and writes no new version. A changed file produces a new version. `refresh: true` always writes. A menu with a problem, or a video failing its checks, never touches an existing copy. Wrestlers and arenas should show exactly the keep-or-write outcomes they show today.

@@ -21,10 +21,11 @@
     {
         var id = RosterMod.IdFor(item, author);
         var folder = "wrestlers/" + ModExport.SafeName(item.Name);
-        var copy = ProjectSaver.Copies(project).FirstOrDefault(c => c.Id == id);
         // A new copy is written when asked to refresh, when there's no copy, when the copy lacks
-        // this wrestler's folder, or when the tools would now make different files for it.
-        if (refresh || copy is null || !Directory.Exists(Path.Combine(copy.Folder, folder)) || ToolsIsNewer(home, item, id, author, copy))
+        // this wrestler's folder, or when the tools would now make different files for it. The
+        // wrestler is built again at the copy's own version, so only the files themselves differ.
+        if (!KeepCopy(project, id, folder, refresh,
+                c => IsNewer(RosterMod.Mod(home, item, id, author, c.Version, null).Files, c.Folder)))
         {
             var plan = ProjectSaver.PlanFor(item.Name, project, id);
             // The version is one past the copy being replaced, or "1" when there is none.
@@ -35,11 +36,6 @@
                 return (error, id, folder);
             }
         }
-        else
-        {
-            // Same as the one already in the project: switch it on, don't add it a second time.
-            ProjectSaver.TurnOnCopy(project, copy);
-        }
         // A need with any copy in the project, on or off, is left as it is. Only needs with no
         // copy are added.
         foreach (var need in RosterMod.Needs(home, item))
@@ -61,20 +57,40 @@
     }
 
     /// <summary>
-    /// Builds the wrestler again at the copy's own version, so only the files themselves can
-    /// differ. Any failure building it counts as not newer, and the copy is kept.
-    /// </summary>
-    private static bool ToolsIsNewer(ToolHome home, RosterWrestler item, string id, string author, InstalledCopy copy)
-    {
-        try
-        {
-            var made = RosterMod.Mod(home, item, id, author, copy.Version, null);
-            return IsNewer(made.Files, copy.Folder);
+    /// Switches on the copy of id already in the project when nothing in it would change, and
+    /// says so: same as the one there, it isn't added a second time. Refresh, no copy, a copy
+    /// without folder (or, with no folder given, without its own folder), or files the tools
+    /// would now make differently all mean a new copy has to be saved instead. isNewer builds
+    /// the files again at the copy's own version; any failure building them counts as not
+    /// newer, and the copy is kept.
+    /// </summary>
+    private static bool KeepCopy(GameProject project, string id, string? folder, bool refresh,
+        Func<InstalledCopy, bool> isNewer)
+    {
+        if (refresh)
+        {
+            return false;
+        }
+        var copy = ProjectSaver.Copies(project).FirstOrDefault(c => c.Id == id);
+        if (copy is null || !Directory.Exists(folder is null ? copy.Folder : Path.Combine(copy.Folder, folder)))
+        {
+            return false;
+        }
+        bool newer;
+        try
+        {
+            newer = isNewer(copy);
         }
         catch
         {
+            newer = false;
+        }
+        if (newer)
+        {
             return false;
         }
+        ProjectSaver.TurnOnCopy(project, copy);
+        return true;
     }
 
     // Is any of these files newer than what's in this copy already? A wrestler or
@@ -113,10 +129,12 @@
     }
 
     /// <summary>
-    /// Saves a menu, video or music theme. The id comes back with the save's result. A failure
-    /// before the save, or any exception, comes back with a null id.
-    /// </summary>
-    public static (string? Failed, string? ModId) Theme(MainViewModel main, GameProject project, object theme)
+    /// Saves a menu, video or music theme, or switches on the copy already there when nothing in
+    /// it would change; refresh always saves a new copy. The id comes back with the result. A
+    /// failure before the save, or any exception, comes back with a null id.
+    /// </summary>
+    public static (string? Failed, string? ModId) Theme(MainViewModel main, GameProject project, object theme,
+        bool refresh = false)
     {
         var author = main.Author;
         try
@@ -130,6 +148,11 @@
                 case MenuThemeItem menu:
                 {
                     var id = MenuThemeLibrary.IdFor(menu, author);
+                    if (KeepCopy(project, id, null, refresh,
+                            c => IsNewer(MenuThemeLibrary.Mod(menu, id, author, c.Version).Item2, c.Folder)))
+                    {
+                        return (null, id);
+                    }
                     var plan = ProjectSaver.PlanFor(menu.Name, project, id);
                     var made = MenuThemeLibrary.Mod(menu, id, author, ProjectSaver.NextVersion(plan));
                     return (ProjectSaver.SaveFiles(plan, made.Item1, made.Item2, menu.Name), id);
@@ -143,6 +166,11 @@
                         return ("Fix its checks first: " + string.Join(" ", problems), null);
                     }
                     var id = VideoThemeLibrary.IdFor(video, author);
+                    if (KeepCopy(project, id, null, refresh,
+                            c => IsNewer(VideoThemeLibrary.Mod(main.Home, main.Link, video, id, author, c.Version).Item2, c.Folder)))
+                    {
+                        return (null, id);
+                    }
                     var plan = ProjectSaver.PlanFor(video.Name, project, id);
                     var made = VideoThemeLibrary.Mod(main.Home, main.Link, video, id, author, ProjectSaver.NextVersion(plan));
                     return (ProjectSaver.SaveFiles(plan, made.Item1, made.Item2, video.Name), id);
@@ -155,6 +183,11 @@
                         return ("Fix its checks first: " + string.Join(" ", problems), null);
                     }
                     var id = MusicThemeLibrary.IdFor(music, author);
+                    if (KeepCopy(project, id, null, refresh,
+                            c => IsNewer(MusicThemeLibrary.Mod(main.Home, main.Link, music, id, author, c.Version).Item2, c.Folder)))
+                    {
+                        return (null, id);
+                    }
                     var plan = ProjectSaver.PlanFor(music.Name, project, id);
                     var made = MusicThemeLibrary.Mod(main.Home, main.Link, music, id, author, ProjectSaver.NextVersion(plan));
                     return (ProjectSaver.SaveFiles(plan, made.Item1, made.Item2, music.Name), id);
@@ -169,21 +202,6 @@
         }
     }
 
-    // Is any of an arena's files newer than what's in this copy already.
-    private static bool ArenaIsNewer(MainViewModel main, ArenaItem item, string id, InstalledCopy copy)
-    {
-        try
-        {
-            // Built at the copy's own version so only content differs; a failure keeps the copy.
-            using var made = ArenaMod.Mod(main.Home, null, item, id, main.Author, copy.Version, null);
-            return IsNewer(made.Files, copy.Folder);
-        }
-        catch
-        {
-            return false;
-        }
-    }
-
     /// <summary>
     /// Switches on an unchanged arena copy. Otherwise it builds the arena again with the game's
     /// fly-ins and saves it.
@@ -193,10 +211,13 @@
     {
         var id = ArenaMod.IdFor(item, main.Author);
         var folder = "arenas/" + ModExport.SafeName(item.Name);
-        var copy = ProjectSaver.Copies(project).FirstOrDefault(c => c.Id == id);
-        if (!refresh && copy is not null && Directory.Exists(Path.Combine(copy.Folder, folder)) && !ArenaIsNewer(main, item, id, copy))
-        {
-            ProjectSaver.TurnOnCopy(project, copy);
+        if (KeepCopy(project, id, folder, refresh, c =>
+            {
+                // Built at the copy's own version so only content differs; a failure keeps the copy.
+                using var made = ArenaMod.Mod(main.Home, null, item, id, main.Author, c.Version, null);
+                return IsNewer(made.Files, c.Folder);
+            }))
+        {
             return (null, id, folder);
         }
         // Fly-ins that can't be loaded leave landing null, and the arena is built without them.
